The upper limit for slat and support-pin distances is written out separately on each of the four length settings, and the minimum spacing on two of them. Changing a limit means finding every copy, and a missed one lets them disagree. State each limit once, with every setting keeping its present range.

The four length settings for the work support each carry their own literal Range. SlatDistance and SupportPinDistance both say 5 to 1000 in steps of 1, and FirstSlatOffset and FirstPinOffset both say 0 to 1000 in steps of 1. So 1000 stands in four places and 5 in two, with nothing tying the copies together. Someone raising the limit for slats could easily leave the pins behind, and the code would still compile.

I give the class two private constants, SupportMinSpacing for the 5 and SupportMaxDistance for the 1000, and let the attributes refer to them. Attribute arguments must be compile-time constants, so const is the natural form; a static readonly value would not compile there. I keep both as int because the present literals are int, so the Range constructor binds exactly as it does now. The 0 and the step of 1 stay as literals: zero simply means that an offset may start at the edge, and naming the step would add words without adding meaning. Folding the four properties into a shared helper would not help, since the repetition is in the attributes and each accessor already has only its own key.

The values come out the same. The Range on SlatDistance is built from 5, 1000 and 1 under the present lines and again under the new ones; FirstPinOffset gets 0, 1000 and 1 both ways. The accessors are untouched, so assigning 3 to SlatDistance still hands 3 to Set without a check, and the cutting and nesting code that reads these distances gets what it gets today.

The opening comment says that none of these classes declares a field of its own. A constant is formally a field, so I narrow that statement to instance fields and mention the two constants. The settings base class probably discovers members through their properties; it is worth checking that it does not also walk private constants. A test should read the Range arguments of all four properties by reflection and pin 5, 1000, 1 for the two spacings and 0, 1000, 1 for the two offsets.

@@ -3,8 +3,9 @@
  * shared site. LayoutSettings hands out one wrapper per area: nesting, repositioning, sheet, sheet
  * handling, skeleton cutting and work support. Each wrapper is built on the same Site. Every
  * property below is a thin accessor that forwards to the inherited Get, GetB, GetF, GetN or GetS
- * with an SH key, and to Set with that same key. None of these classes declares a field of its
- * own, so any value a wrapper shows comes through the inherited accessors.
+ * with an SH key, and to Set with that same key. None of these classes declares an instance field,
+ * so any value a wrapper shows comes through the inherited accessors. WorkSupportSettings has two
+ * constants, which only feed its Range attributes.
  */
 using System;
 
@@ -111,7 +112,12 @@
 	{
 	}
 	//---------------------------------------------------------------------------
-	[GroupNom(6146),Length,Range(5,1000,1)]
+	// Limits shared by the Range data below. Slats and pins use the same minimum spacing, and the
+	// upper limit holds for the spacings and the first offsets alike.
+	private const int SupportMinSpacing = 5;
+	private const int SupportMaxDistance = 1000;
+	//---------------------------------------------------------------------------
+	[GroupNom(6146),Length,Range(SupportMinSpacing,SupportMaxDistance,1)]
 	public float SlatDistance {
 		// GroupNom(6146) sits on this first property only; the five members after it carry no
 		// GroupNom of their own.
@@ -119,19 +125,19 @@
 		set => Set(SH.SlatDistance,value);
 	}
 	//---------------------------------------------------------------------------
-	[Length,Range(0,1000,1)]
+	[Length,Range(0,SupportMaxDistance,1)]
 	public float FirstSlatOffset {
 		get => GetF(SH.FirstSlatOffset);
 		set => Set(SH.FirstSlatOffset,value);
 	}
 	//---------------------------------------------------------------------------
-	[Length,Range(0,1000,1)]
+	[Length,Range(0,SupportMaxDistance,1)]
 	public float FirstPinOffset {
 		get => GetF(SH.FirstPinOffset);
 		set => Set(SH.FirstPinOffset,value);
 	}
 	//---------------------------------------------------------------------------
-	[Length,Range(5,1000,1)]
+	[Length,Range(SupportMinSpacing,SupportMaxDistance,1)]
 	public float SupportPinDistance {
 		get => GetF(SH.SupportPinDistance);
 		set => Set(SH.SupportPinDistance,value);
